When a batch insert contains a registration request and, as a separate entry, the response to that request, both are stored, but only the request entry comes back with its database Id. The response entry keeps the Id it had before the insert, so a caller cannot refer to the row just written for it.

After a successful insert, every stored entry should carry its generated Id, whichever way request and response were matched. If a response saved along with its request points to a request object of its own, that object should get the request's Id too. What is stored must not change.

ApplyAsync is meant to leave the database Ids on the caller's own objects once the save has gone through. Today it does that in a second phase: it keeps bare lists of rows, registrationRequests and registrationResponses, saves them, and then tries to work out from each row which entry it came from. For requests the route is requestEntryToInsertUuidMap, looked up by the row's UUID. For separately inserted responses it is responseEntryToInsertRequestUuidMap, looked up by RequestUUID.

The hole is in the request half. The response Id is copied only under the condition that requestDTO.Response and requestEntryInsert.Response are both non-null. That covers a request entry that already carries its response. It does not cover a response that was a batch entry of its own and was matched to the request by UUID, because then the request entry's Response is still null. The comment beside the condition says as much: a response paired from the map is not reachable through the entry's Response.

The second loop does not rescue it either. It walks registrationResponses only, and a matched response never goes into that list. It is saved as part of the request row's graph, since the row is created with includeNavigationProperties set to true. So the response row exists and has an Id, but nothing hands that Id to the entry it was built from.

Take a batch of two entries: a request with UUID "A1" whose Response is null, and a response with RequestUUID "A1". Suppose the save gives the request row Id 41 and the response row Id 17. Under the present lines the request entry gets 41, the test on requestEntryInsert.Response fails, and the response entry keeps its earlier value, probably 0 for a freshly built object. Under the new lines the request entry gets 41 and the response entry gets 17.

For contrast, take a request "B2" that carries its own Response object, with rows saved as 42 and 18. Both versions put 42 on the request and 18 on that response. The two batches describe the same kind of data and store it in the same shape, yet only one of them reports back completely. Nothing warns the caller either; a stale Id looks like any other integer.

The smallest repair would be one more lookup: when the entry's Response is null, search the full response map by the request's UUID. I don't like that, because it reconstructs after the save a decision already made before it. The pairing is settled at the point where the row is created, with requestToInsert and responseToInsert both at hand. Deriving it again from keys means keeping two rules in step, including which response wins when a request has its own.

Another option is to assign the matched response to the request entry's Response, so that the existing condition holds. That would alter the caller's object graph as a side effect of storing it, and a caller who passed two loose entries would get them back linked. Nobody asks for that, so I leave the references between entries alone and write nothing but Ids.

What I do instead is remember the pairing. Each request row goes into a small PreparedRequest together with the request entry and the response entry it was built from, and each separately inserted response row goes into a PreparedResponse with its entry. After the save, both are simply asked to copy their generated Ids. The write-back needs no dictionary, and a future way of matching entries only has to pass along what it matched.

That makes the second response dictionary unnecessary. responseEntryToInsertRequestUuidMap exists next to the working copy only so that the write-back can find entries after the working map has been emptied. I build the working map straight from ToDictionary with the same key and the same case-insensitive comparer, so two inserted responses sharing a RequestUUID still make it throw as they do now. The request map stays, because the pairing loop uses it.

There is one neighbouring case I want to treat the same way. For a separately inserted response, the present code also sets the Id on the Request object the response refers to, if there is one. A response saved along with a request may have such a reference too, and it need not be the same instance as the request entry that was stored. The new code gives that object the request row's Id. When it is the same instance, the assignment just repeats the value; with the "A1" batch, a distinct Request object ends up with 41 as well.

The null cases stay simple. A request stored without a response has a null response entry, and its PreparedRequest stops after setting the request Id. I keep the check on the row's own Response before reading its Id, since whether the navigation is filled is decided where the row is created. On the response side both conditions are the ones used today, so a response matched to an already stored request, which has no Request object of its own, still only receives its own Id.

The writing itself must not move. The two AddRangeAsync calls keep their Count checks and their order, requests before responses, and only read the rows through a projection over the prepared items. SaveChangesAsync still runs once, and the Ids are copied only after it returns, so a failed save leaves the caller's objects untouched as before. The exception for a response without a known request still fires before any row is added to the sets.

As for callers, the table storage service passes whole sequences of entries into the batch overload with its own validation options, so mixed batches are a natural input there. The signature of ApplyAsync does not change and nothing new is thrown. The one visible difference is that some Ids which used to be stale are now correct. I would still check that no caller treats an unset Id on a response as a signal, though that seems unlikely.

A test should insert a request and its loose response in one call and compare both entry Ids with the Ids read back from the tables. A variant should write the RequestUUID in a different letter case, because matching ignores case and the Ids must still land. Another should give the response a separate Request instance and expect the request's Id on it, while the request entry's Response stays null. Finally, the paths that already work deserve pinning: a request carrying its response, a response carrying its request, and a response to a request stored earlier.

@@ -429,8 +429,10 @@
         /// </summary>
         internal static async Task ApplyAsync(DatabaseContext db, BatchEntryDelta<RegistrationEntry> delta, CancellationToken cancellationToken)
         {
-            List<RegistrationRequest> registrationRequests = new List<RegistrationRequest>();
-            List<RegistrationResponse> registrationResponses = new List<RegistrationResponse>();
+            // Every row is kept with the entries it was built from, so that the generated Ids can
+            // be handed back after the save without looking the entries up again.
+            List<PreparedRequest> preparedRequests = new List<PreparedRequest>();
+            List<PreparedResponse> preparedResponses = new List<PreparedResponse>();
 
             // Deletes go by Id through BatchDeleteAsync, which runs directly in the database
             // rather than waiting for SaveChanges. Requests are deleted before responses.
@@ -447,10 +449,9 @@
             // share a UUID, or two inserted responses share a RequestUUID, even when they differ
             // only in case.
             Dictionary<string, RegistrationRequestEntry> requestEntryToInsertUuidMap = delta.Insert.OfType<RegistrationRequestEntry>().ToDictionary(i => i.UUID, i => i, StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, RegistrationResponseEntry> responseEntryToInsertRequestUuidMap = delta.Insert.OfType<RegistrationResponseEntry>().ToDictionary(i => i.RequestUUID, i => i, StringComparer.OrdinalIgnoreCase);
-            // A working copy of the responses still waiting for a home. The original map stays
-            // whole for the Id write-back at the end.
-            Dictionary<string, RegistrationResponseEntry> responseEntryRequestUuidMap = new Dictionary<string, RegistrationResponseEntry>(responseEntryToInsertRequestUuidMap, StringComparer.OrdinalIgnoreCase);
+            // The working map of responses still waiting for a home. Entries leave it as soon as a
+            // row has been prepared for them.
+            Dictionary<string, RegistrationResponseEntry> responseEntryRequestUuidMap = delta.Insert.OfType<RegistrationResponseEntry>().ToDictionary(i => i.RequestUUID, i => i, StringComparer.OrdinalIgnoreCase);
 
             // Each inserted request takes either its own Response or a batch response keyed by its
             // UUID. A matched response is removed from the working map so that it is inserted
@@ -477,7 +478,9 @@
                 // response with the request.
                 RegistrationRequest requestDTO = RegistrationRequest.Create(RegistrationEntryExchange.Create(requestToInsert, responseToInsert), includeNavigationProperties: true);
 
-                registrationRequests.Add(requestDTO);
+                // The response entry is remembered even when it came from the map, because the
+                // request entry itself holds no reference to it in that case.
+                preparedRequests.Add(new PreparedRequest(requestDTO, requestToInsert, responseToInsert));
             }
 
             // A snapshot array is iterated because entries are removed from the map inside the
@@ -497,7 +500,7 @@
                 // odstráň mapovaný response, už je spracovaný a pripravený na vloženie
                 responseEntryRequestUuidMap.Remove(responseEntryRequestUuid.Key);
 
-                registrationResponses.Add(responseDTO);
+                preparedResponses.Add(new PreparedResponse(responseDTO, responseToInsert));
             }
 
             // Only responses that found no request in the batch remain, so their requests are
@@ -525,7 +528,7 @@
                     requestDTOFromDB.SetIsProcessed(isProcessed: true);
 
                 responseEntryRequestUuidMap.Remove(responseEntryRequestUuid.Key);
-                registrationResponses.Add(responseDTO);
+                preparedResponses.Add(new PreparedResponse(responseDTO, responseEntryToInsert));
             }
 
             // Any response still in the map has no request in the batch or the database. The error
@@ -534,44 +537,21 @@
             if (responseEntryRequestUuidMap.Count > 0)
                 throw new StorageException("Úložisko neobsahuje záznam požiadavky s UUID '" + responseEntryRequestUuidMap.First().Key + "' dátovej správy pre danú odpoveď.");
 
-            if (registrationRequests.Count > 0)
-                await db.RegistrationRequests.AddRangeAsync(registrationRequests, cancellationToken).ConfigureAwait(false);
-
-            if (registrationResponses.Count > 0)
-                await db.RegistrationResponses.AddRangeAsync(registrationResponses, cancellationToken).ConfigureAwait(false);
+            if (preparedRequests.Count > 0)
+                await db.RegistrationRequests.AddRangeAsync(preparedRequests.Select(i => i.Row), cancellationToken).ConfigureAwait(false);
+
+            if (preparedResponses.Count > 0)
+                await db.RegistrationResponses.AddRangeAsync(preparedResponses.Select(i => i.Row), cancellationToken).ConfigureAwait(false);
 
             // A single SaveChanges inserts everything and generates the Ids used below.
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
-            // Each request DTO came from requestEntryToInsertUuidMap, so its UUID finds the
-            // originating entry. The database Ids are copied back so that callers see them on
-            // their own objects.
-            for (int i = 0; i < registrationRequests.Count; i++)
-            {
-                RegistrationRequest requestDTO = registrationRequests[i];
-                RegistrationRequestEntry requestEntryInsert = requestEntryToInsertUuidMap[requestDTO.UUID];
-
-                requestEntryInsert.Id = requestDTO.Id;
-
-                // The response Id is copied only when both the DTO and the entry hold a response.
-                // A response paired from the map is not reachable through the entry's Response
-                // here.
-                if (requestDTO.Response != null && requestEntryInsert.Response != null)
-                    requestEntryInsert.Response.Id = requestDTO.Response.Id;
-            }
-
-            // Separately inserted responses are found in the full original map by RequestUUID,
-            // because the working map has been emptied by this point.
-            for (int i = 0; i < registrationResponses.Count; i++)
-            {
-                RegistrationResponse responseDTO = registrationResponses[i];
-                RegistrationResponseEntry requestEntryInsert = responseEntryToInsertRequestUuidMap[responseDTO.RequestUUID];
-
-                requestEntryInsert.Id = responseDTO.Id;
-
-                if (responseDTO.Request != null && requestEntryInsert.Request != null)
-                    requestEntryInsert.Request.Id = responseDTO.Request.Id;
-            }
+            // The database Ids are copied back so that callers see them on their own objects.
+            foreach (PreparedRequest preparedRequest in preparedRequests)
+                preparedRequest.CopyGeneratedIds();
+
+            foreach (PreparedResponse preparedResponse in preparedResponses)
+                preparedResponse.CopyGeneratedIds();
         }
 
         /// <summary>
@@ -703,6 +683,73 @@
         }
 
         /// <summary>
+        /// A request row waiting to be saved, together with the entries it was built from. The
+        /// response entry is null when the request is stored without a response.
+        /// </summary>
+        private sealed class PreparedRequest
+        {
+            private readonly RegistrationRequestEntry requestEntry;
+            private readonly RegistrationResponseEntry responseEntry;
+
+            public PreparedRequest(RegistrationRequest row, RegistrationRequestEntry requestEntry, RegistrationResponseEntry responseEntry)
+            {
+                Row = row;
+                this.requestEntry = requestEntry;
+                this.responseEntry = responseEntry;
+            }
+
+            public RegistrationRequest Row { get; }
+
+            /// <summary>
+            /// Meaningful only after the row has been saved. Only Ids are written; the references
+            /// between the entries stay as the caller set them.
+            /// </summary>
+            public void CopyGeneratedIds()
+            {
+                requestEntry.Id = Row.Id;
+
+                if (responseEntry == null)
+                    return;
+
+                if (Row.Response != null)
+                    responseEntry.Id = Row.Response.Id;
+
+                // The response may refer to its request through another instance than the entry
+                // that was stored.
+                if (responseEntry.Request != null)
+                    responseEntry.Request.Id = Row.Id;
+            }
+        }
+
+        /// <summary>
+        /// A response row that is saved on its own or brings its request along, together with the
+        /// response entry it was built from.
+        /// </summary>
+        private sealed class PreparedResponse
+        {
+            private readonly RegistrationResponseEntry responseEntry;
+
+            public PreparedResponse(RegistrationResponse row, RegistrationResponseEntry responseEntry)
+            {
+                Row = row;
+                this.responseEntry = responseEntry;
+            }
+
+            public RegistrationResponse Row { get; }
+
+            /// <summary>
+            /// Meaningful only after the row has been saved.
+            /// </summary>
+            public void CopyGeneratedIds()
+            {
+                responseEntry.Id = Row.Id;
+
+                if (Row.Request != null && responseEntry.Request != null)
+                    responseEntry.Request.Id = Row.Request.Id;
+            }
+        }
+
+        /// <summary>
         /// Immutable triple of cash register code, internal id and origin UUID, taken from a
         /// request entry. It defines no equality of its own.
         /// </summary>
